The rules for reading our render state enums exist only as comments. Which blend modes are automatic and what they become, how blend and cull modes map to a state table index, whether a depth usage tests or writes, and when the stencil is off: code that needs an answer has to restate the rule by hand. Write-only depth also has a documented index but no name. I want these rules available to callers as code next to the enums, with a mode that has no table entry rejected clearly, and write-only depth selectable by name. Existing names and values must stay as they are.

The render state enums carry more meaning than their member lists show. The comment above BlendMode says that 0..6 index a table, that None and Opaque are automatic modes outside it, and that they resolve to AlphaBlend when blending is required and to None otherwise. It also says that the NoBlend state is bound for both of them. That is three separate rules, and none of them can be called.

The same pattern repeats below it. CullMode is 1-based and its consumer subtracts one. DepthBufferUsage encodes two independent facts, test and write, in a single number. The stencil is off only when the write operation and the test are both zero, which is a rule about two enums at once. Any code that wants one of these answers has to read the comment and write the comparison again.

The cost is drift and silent mistakes. A blend mode cast straight to an index is right for every table mode and wrong for None and Opaque, whose values are 7 and 8 while the last table entry, AlphaIn, is 6. A cull mode cast without the subtraction picks the neighbouring state. The compiler objects to neither of these.

There is also a real hole in DepthBufferUsage. Its comment gives four indices, with 3 meaning write only, yet the members stop at ReadWrite = 2 with On as an alias for it. Someone who wants to write depth without testing has to cast the integer 3. I add WriteOnly = 3, which matches the documented index and moves no existing value.

For the rules themselves I choose extension methods in small static classes, each directly after its enum. An enum cannot hold methods, and extension methods let a caller write mode.IsAutomatic() while the enum keeps its type and its numbers. One big helper class at the bottom would also work, but it would separate each rule from the members it describes, and that distance is how comments and code come to disagree.

Another option is to renumber, for example to make CullMode start at 0 or to fold None into NoBlend. I reject that. The numbers are documented as indices and as D3D11 order, other code probably depends on them, and None and NoBlend are not synonyms: None still leaves the material free to blend, NoBlend does not. The awkward numbers stay and the translation gets a name.

For blending I need three operations. IsAutomatic is true for None and Opaque, and therefore for the aliases Default and BlendModeRuntimeDetection, which are both None. Resolve takes whether blending is required and follows the comment exactly: an automatic mode becomes AlphaBlend or None, an explicit mode comes back unchanged. ToTableIndex maps the automatic modes to the NoBlend entry and every other mode to its own value.

Opaque is the example worth walking through. Today a plain cast gives 8, past the end of a table whose indices run 0..6. With the new methods, BlendMode.Opaque.ToTableIndex() gives the index of NoBlend, and BlendMode.Opaque.Resolve(true) gives AlphaBlend. The latter looks odd for something called Opaque, but it is what the comment describes, so I keep it and do not invent a stricter meaning. AlphaIn still gives 6 by either route.

CullMode has a trap of its own. Its first member is None = 1, so a field nobody sets holds 0, which is no member at all, and subtracting one from it gives -1. Under the new ToTableIndex, None gives 0, while the unset value throws an ArgumentOutOfRangeException that carries the offending value. I prefer that to quietly treating 0 as None, because a hidden default would mask a missing assignment. The blend version rejects values outside its table in the same way, so 9 fails there too. The exception type comes from System, which the Flags attributes already need.

For depth, TestsDepth is true for ReadOnly and ReadWrite, and WritesDepth is true for ReadWrite and WriteOnly. FromAccess goes the other way and builds a usage from the two booleans. It is only complete because WriteOnly now exists: test false with write true would otherwise have no named result. ReadOnly, value 1, answers true and then false, and passing those two answers to FromAccess returns ReadOnly again.

For the stencil, ChangesStencil says whether the write operation is anything but Keep, and ComparesReference says whether the test is anything but Always. EnablesStencil joins them, since the comment calls the stencil off only when both are zero. Keep with Greater still needs the stencil, because a mask is being read; Incr with Always needs it too, because a mask is being written. Only Keep with Always gives false. I do not add a method that evaluates a test against a stencil value: the comment spells out the direction only for Greater, and I would be guessing at Less.

Existing callers should notice nothing. The back buffer target for the swap chain panel starts from DisplayViewState.Default, and the implementation factory switches on RendererImplementationType.Trail2D; neither of those enums is involved. The one visible difference is on DepthBufferUsage itself: listing its members now returns one more, and the value 3 formats as WriteOnly where it used to format as a number. A switch elsewhere that throws on unknown usages would still do so for the new member, so that deserves a check before anyone starts using it.

I also still have to check that no helper class with one of these names exists in the same namespace, since that would be a compile error and not a subtle one. The material and the state providers probably contain their own versions of these rules. Moving them over is a sensible follow-up, but it is a separate step, and the methods are written so that swapping them in should give the results the comments already promise.

The tests should pin values rather than structure. Each blend mode should map to its index, with None and Opaque sharing the one for NoBlend, and Resolve should be tried with both booleans on None, Opaque and an explicit mode such as Add. CullMode needs None giving 0 and the default value throwing. All four depth usages should survive the round trip through FromAccess, and WriteOnly should equal 3. For the stencil, every pairing should enable it except Keep with Always.

@@ -11,7 +11,8 @@
 
     // 0..6 index BlendStateProvider's table. None (Default, BlendModeRuntimeDetection) and Opaque are the "auto"
     // modes, outside the table: BaseMaterial resolves them to AlphaBlend when blending is required, else to None, and
-    // RenderStateManager binds the NoBlend state for None and Opaque.
+    // RenderStateManager binds the NoBlend state for None and Opaque. BlendModeExtensions holds the same rules as
+    // code; keep the two in step.
     public enum BlendMode
     {
         NoColorWrite = 0,
@@ -21,6 +22,7 @@
         Add = 4,
         Subtract = 5,
         AlphaIn = 6,
+        // The automatic modes lie past the end of the table: never cast them to an index, use ToTableIndex.
         None = 7,
         Opaque = 8,
         Default = None,
@@ -29,7 +31,40 @@
         BlendModeTransparency = AlphaBlend
     }
 
+    public static class BlendModeExtensions
+    {
+        // True for the modes that leave the choice between blending and not blending to the material.
+        public static bool IsAutomatic(this BlendMode mode)
+        {
+            return mode == BlendMode.None || mode == BlendMode.Opaque;
+        }
+
+        // An automatic mode becomes AlphaBlend or None; an explicit mode is returned unchanged.
+        public static BlendMode Resolve(this BlendMode mode, bool blendingRequired)
+        {
+            if (!mode.IsAutomatic())
+            {
+                return mode;
+            }
+
+            return blendingRequired ? BlendMode.AlphaBlend : BlendMode.None;
+        }
+
+        // Index into BlendStateProvider's table. The automatic modes share the NoBlend entry.
+        public static int ToTableIndex(this BlendMode mode)
+        {
+            BlendMode bound = mode.IsAutomatic() ? BlendMode.NoBlend : mode;
+            if (bound < BlendMode.NoColorWrite || bound > BlendMode.AlphaIn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The blend mode has no table entry.");
+            }
+
+            return (int)bound;
+        }
+    }
+
     // D3D11 order, 1-based (RasterizerStateProvider indexes value - 1). Clockwise culls the clockwise (front) faces.
+    // 0 is not a member, so a field that was never set holds no valid mode.
     public enum CullMode
     {
         None = 1,
@@ -38,13 +73,52 @@
         Clockwise = Front
     }
 
+    public static class CullModeExtensions
+    {
+        // Index into RasterizerStateProvider's table, which starts at 0 where the enum starts at 1.
+        public static int ToTableIndex(this CullMode mode)
+        {
+            if (mode < CullMode.None || mode > CullMode.Back)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The cull mode has no table entry.");
+            }
+
+            return (int)mode - 1;
+        }
+    }
+
     // Indexes DepthStencilStateProvider: 0 no test/no write, 1 test only, 2 test and write, 3 write only.
     public enum DepthBufferUsage
     {
         Disabled = 0,
         ReadOnly = 1,
         ReadWrite = 2,
+        WriteOnly = 3,
         On = ReadWrite
+    }
+
+    public static class DepthBufferUsageExtensions
+    {
+        public static bool TestsDepth(this DepthBufferUsage usage)
+        {
+            return usage == DepthBufferUsage.ReadOnly || usage == DepthBufferUsage.ReadWrite;
+        }
+
+        public static bool WritesDepth(this DepthBufferUsage usage)
+        {
+            return usage == DepthBufferUsage.ReadWrite || usage == DepthBufferUsage.WriteOnly;
+        }
+
+        // The inverse of TestsDepth and WritesDepth.
+        public static DepthBufferUsage FromAccess(bool test, bool write)
+        {
+            if (test)
+            {
+                return write ? DepthBufferUsage.ReadWrite : DepthBufferUsage.ReadOnly;
+            }
+
+            return write ? DepthBufferUsage.WriteOnly : DepthBufferUsage.Disabled;
+        }
     }
 
     // 0..3 are built by DepthStencilStateProvider; 0 (with test 0) means the stencil is off.
@@ -56,6 +130,20 @@
         Invert = 3,
         Off = Keep,
         WriteOne = Incr
+    }
+
+    public static class StencilBufferWriteExtensions
+    {
+        public static bool ChangesStencil(this StencilBufferWrite write)
+        {
+            return write != StencilBufferWrite.Keep;
+        }
+
+        // The stencil is off only when nothing is written and nothing is tested.
+        public static bool EnablesStencil(this StencilBufferWrite write, StencilBufferTest test)
+        {
+            return write.ChangesStencil() || test.ComparesReference();
+        }
     }
 
     // 0..4 are built by DepthStencilStateProvider. Greater passes where the stencil value is above the reference,
@@ -70,6 +158,15 @@
         Off = Always,
         None = Always,
         MaskMatchingPixelsTest = Greater
+    }
+
+    public static class StencilBufferTestExtensions
+    {
+        // Always lets every pixel through, whatever the reference is.
+        public static bool ComparesReference(this StencilBufferTest test)
+        {
+            return test != StencilBufferTest.Always;
+        }
     }
 
     public enum TextureSamplerAddressMode
